The feat meter can be written to but never read back. Whether Massive or SuperMassive is Ready, which feats are chained, and what the five counters last showed all live in private flags or in display text. Any code that needs to decide something from the meter's state has to keep its own copy and keep it in step by hand. Callers should be able to ask the meter what each row currently shows, whether a feat is chained or ready, and the last amount given to each counter. Nothing the meter draws today should change.

The meter keeps ten private booleans: two Ready flags for Massive and SuperMassive, and eight chained flags, one per feat. ChainFeat, ClearFeatChain and SetFeatReady each change some of these flags and then call UpdateToCurrentState. That method repeats the same decision eight times, in order: Ready if a Ready flag is set, otherwise On if chained, otherwise Off. It passes the result to SetState, which switches the On, Off and Ready objects. SetCounter writes "" + amt into one of five TextMesh fields and stores the number nowhere else.

So the meter is write-only. The only copy of a counter value is the text, and the flags are private with no accessor. The game manager already tracks count4x, count5x, countAC, countSM and countM itself before passing them to SetCounter. It also decides separately when to call SetFeatReady with true or false, so it probably keeps its own view of readiness too. Any other piece of UI that wants to know what the meter shows has to get the answer from the game manager or duplicate that tracking. The meter already holds the answers and should be able to give them.

I want four read-only queries. IsFeatChained returns the chained flag for any feat. IsFeatReady returns the Ready flag for Massive and SuperMassive and false for everything else. GetFeatState returns the Off, On or Ready state the row should show. GetCounter returns the last amount given to SetCounter. They are public virtual like the other public members, so a subclass keeps the same room to change behaviour that it has for SetCounter or ChainFeat.

The precedence rule is the most important thing to get right. Today it exists only as eight if/else chains inside UpdateToCurrentState. If I add a GetFeatState that restates the rule, the meter would have two copies that could drift apart. A query could then report On while the row actually shows Ready. So GetFeatState becomes the single place where the rule lives: Ready if IsFeatReady, otherwise On if IsFeatChained, otherwise Off. UpdateToCurrentState becomes eight calls of SetState(feat, GetFeatState(feat)), in the same order as today: Massive, SuperMassive, AllClear, then Combo1X through Combo5X. The order matters only for the order of SetActive calls. Keeping it means nothing observable changes in the redraw.

The alternative is to leave UpdateToCurrentState alone and only add getters beside it. That is smaller, but it keeps the duplication I just described. It also leaves the comment about precedence in one method while the rule is used in another. Driving the redraw from the query ties what callers read to what the meter draws by construction.

The two-state rows stay two-state without anything extra. IsFeatReady returns false for AllClear and the combos, so GetFeatState can only give On or Off for them. The comment in SetState says UpdateToCurrentState never passes Ready for those rows. That claim now rests on GetFeatState never reporting Ready for them, so I reword the comment to say that. A subclass that overrides GetFeatState to return Ready for a two-state row would hide both of its objects. That is the same outcome a direct SetState call with Ready would give today, and the reworded comment still describes it.

Counters need somewhere to be stored, because text cannot be read back reliably as a number. I add five int fields next to the flags, one per TextMesh that exists. SetCounter stores amt into the matching field right after it assigns the text. I put the store second on purpose. If a counter field were unassigned, the text assignment would throw first and the stored value would not move. So the number GetCounter reports never gets ahead of what the text shows.

GetCounter returns 0 for Combo1X, Combo2X and Combo3X, because they have no counter, and for any feat value the switch does not list. The SetCounter comment already says those three feats leave everything unchanged, and that stays true: they store nothing as well.

One edge case needs a clear statement. Start still does nothing, so before the first SetCounter call the counter texts show whatever the scene put there, while the stored fields start at 0. I don't want GetCounter to guess by parsing the text. So I define it as the last amount passed to SetCounter, or 0 if none has been passed yet. That goes in the field comment and the method's returns comment. The same applies to the flags: before any call, GetFeatState reports Off for every row, even if the scene starts with some On object active. The header comment already warns that the scene's initial activation shows until the first call, so I extend it to mention the read-back methods and leave that warning as it is.

ClearFeatChain does not reset the Ready flags, and the queries show exactly that. After ClearFeatChain with Massive Ready, IsFeatChained(Massive) is false, IsFeatReady(Massive) is true, and GetFeatState(Massive) is Ready. That matches what the row draws. I don't change ClearFeatChain. The task is about reading the state, not about what clearing should mean.

Two examples. Take SetFeatReady(Massive, true) followed by ChainFeat(Massive). Today the Massive row shows its Ready object, and a caller cannot ask about it. Afterwards the row shows the same thing, and GetFeatState(Massive) returns Ready, IsFeatReady returns true and IsFeatChained returns true. After SetFeatReady(Massive, false), the row falls back to On, and GetFeatState now returns On. Now take SetCounter(Combo4X, 7) followed by SetCounter(Combo2X, 3). Today combo4xCounter.text becomes "7", the second call does nothing, and neither number can be read. Afterwards the text is still "7", GetCounter(Combo4X) returns 7, and GetCounter(Combo2X) returns 0.

Nothing about existing calls changes. SetFeatReady, SetCounter, ClearFeatChain and ChainFeat keep their signatures and effects, and the redraw touches the same objects in the same order with the same states. The meter is created with Add<FeatMeter> on the stats display and has its fields wired there, and that does not depend on any of this. The new fields are private, so the set of serialized public fields the scene setup relies on stays the same.

A test should pin down several things. First, GetFeatState follows Ready, then On, then Off for Massive and SuperMassive, including after ClearFeatChain leaves a Ready flag set. Second, the two-state rows never report Ready, even after SetFeatReady is called with AllClear or a combo. Third, GetCounter returns the last SetCounter amount for the five counted feats, 0 for the three uncounted ones, and 0 before any call. Finally, after any sequence of calls, each row's active objects match what GetFeatState reports for that feat.

@@ -4,7 +4,9 @@
  * them a counter text. Callers mark feats with ChainFeat, reset them with ClearFeatChain or flag
  * readiness with SetFeatReady. Each of these calls rebuilds every row from the flags through
  * UpdateToCurrentState and SetState. Counters change only through SetCounter, and Start does
- * nothing, so the scene's initial activation shows until the first such call.
+ * nothing, so the scene's initial activation shows until the first such call. Callers can read
+ * the flags, the resulting row states and the last counter amounts back through IsFeatChained,
+ * IsFeatReady, GetFeatState and GetCounter.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,15 @@
     bool allClearChained = false;
     bool massiveChained = false;
     bool superMassiveChained = false;
+    /// <summary>
+    /// The last amounts passed to SetCounter, kept so GetCounter can report them. They start at 0,
+    /// whatever the counter texts show in the scene before the first SetCounter call.
+    /// </summary>
+    int massiveCount = 0;
+    int superMassiveCount = 0;
+    int allClearCount = 0;
+    int combo4xCount = 0;
+    int combo5xCount = 0;
 
     /// <summary>
     /// Start this instance.
@@ -94,12 +105,34 @@
         // "" + amt turns the number into text, so 12 shows as "12". Combo1X to Combo3X have no
         // counter and leave everything unchanged.
         switch(feat){
-            case FeatMeterFeat.Massive: massiveCounter.text = "" + amt; break;
-            case FeatMeterFeat.SuperMassive: superMassiveCounter.text = "" + amt; break;
-            case FeatMeterFeat.AllClear: allClearCounter.text = "" + amt; break;
-            case FeatMeterFeat.Combo4X: combo4xCounter.text = "" + amt; break;
-            case FeatMeterFeat.Combo5X: combo5xCounter.text = "" + amt; break;
-        }
+            case FeatMeterFeat.Massive: massiveCounter.text = "" + amt; massiveCount = amt; break;
+            case FeatMeterFeat.SuperMassive: superMassiveCounter.text = "" + amt; superMassiveCount = amt; break;
+            case FeatMeterFeat.AllClear: allClearCounter.text = "" + amt; allClearCount = amt; break;
+            case FeatMeterFeat.Combo4X: combo4xCounter.text = "" + amt; combo4xCount = amt; break;
+            case FeatMeterFeat.Combo5X: combo5xCounter.text = "" + amt; combo5xCount = amt; break;
+        }
+    }
+
+    /// <summary>
+    /// Gets the counter.
+    /// </summary>
+    /// <param name='feat'>
+    /// Feat.
+    /// </param>
+    /// <returns>
+    /// The amount last passed to SetCounter for this feat, or 0 if none has been passed yet or the
+    /// feat has no counter.
+    /// </returns>
+    public virtual int GetCounter(FeatMeterFeat feat)
+    {
+        switch(feat){
+            case FeatMeterFeat.Massive: return massiveCount;
+            case FeatMeterFeat.SuperMassive: return superMassiveCount;
+            case FeatMeterFeat.AllClear: return allClearCount;
+            case FeatMeterFeat.Combo4X: return combo4xCount;
+            case FeatMeterFeat.Combo5X: return combo5xCount;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -141,6 +174,27 @@
         UpdateToCurrentState();
     }
 
+    /// <summary>
+    /// Determines whether the feat is chained.
+    /// </summary>
+    /// <param name='feat'>
+    /// Feat.
+    /// </param>
+    public virtual bool IsFeatChained(FeatMeterFeat feat)
+    {
+        switch(feat){
+            case FeatMeterFeat.Massive: return massiveChained;
+            case FeatMeterFeat.SuperMassive: return superMassiveChained;
+            case FeatMeterFeat.AllClear: return allClearChained;
+            case FeatMeterFeat.Combo1X: return combo1xChained;
+            case FeatMeterFeat.Combo2X: return combo2xChained;
+            case FeatMeterFeat.Combo3X: return combo3xChained;
+            case FeatMeterFeat.Combo4X: return combo4xChained;
+            case FeatMeterFeat.Combo5X: return combo5xChained;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Sets the feat ready.
@@ -162,56 +216,52 @@
          UpdateToCurrentState();
     }
     
+    /// <summary>
+    /// Determines whether the feat is ready. Only Massive and SuperMassive can be ready.
+    /// </summary>
+    /// <param name='feat'>
+    /// Feat.
+    /// </param>
+    public virtual bool IsFeatReady(FeatMeterFeat feat)
+    {
+        switch(feat){
+            case FeatMeterFeat.Massive: return massiveIsReady;
+            case FeatMeterFeat.SuperMassive: return superMassiveIsReady;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the state the feat's row shows.
+    /// </summary>
+    /// <param name='feat'>
+    /// Feat.
+    /// </param>
+    public virtual FeatMeterState GetFeatState(FeatMeterFeat feat)
+    {
+        // The precedence is Ready, then On, then Off. Example: with both massiveIsReady and
+        // massiveChained true this gives Ready; after SetFeatReady(Massive, false) it falls
+        // back to On. Feats other than Massive and SuperMassive are never Ready, so they give
+        // only On when chained and Off otherwise.
+        if (IsFeatReady(feat))
+            return FeatMeterState.Ready;
+        else if (IsFeatChained(feat))
+            return FeatMeterState.On;
+        else
+            return FeatMeterState.Off;
+    }
+    
     void UpdateToCurrentState()
     {
-        // The precedence is Ready, then On, then Off. Example: with both massiveIsReady and
-        // massiveChained true the row shows Ready; after SetFeatReady(Massive, false) it falls
-        // back to On.
-        if (massiveIsReady)
-            SetState(FeatMeterFeat.Massive, FeatMeterState.Ready);
-        else if (massiveChained)
-            SetState(FeatMeterFeat.Massive, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.Massive, FeatMeterState.Off);
-        
-            
-        if (superMassiveIsReady)
-            SetState(FeatMeterFeat.SuperMassive, FeatMeterState.Ready);
-        else if (superMassiveChained)
-            SetState(FeatMeterFeat.SuperMassive, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.SuperMassive, FeatMeterState.Off);
-        
-        // The remaining feats have only two states, On when chained and Off otherwise.
-        if (allClearChained)
-            SetState(FeatMeterFeat.AllClear, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.AllClear, FeatMeterState.Off);
-        
-        if (combo1xChained)
-            SetState(FeatMeterFeat.Combo1X, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.Combo1X, FeatMeterState.Off);
-        
-        if (combo2xChained)
-            SetState(FeatMeterFeat.Combo2X, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.Combo2X, FeatMeterState.Off);
-        
-        if (combo3xChained)
-            SetState(FeatMeterFeat.Combo3X, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.Combo3X, FeatMeterState.Off);
-        
-        if (combo4xChained)
-            SetState(FeatMeterFeat.Combo4X, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.Combo4X, FeatMeterState.Off);
-        
-        if (combo5xChained)
-            SetState(FeatMeterFeat.Combo5X, FeatMeterState.On);
-        else
-            SetState(FeatMeterFeat.Combo5X, FeatMeterState.Off);
+        // Every row shows what GetFeatState reports for it, so the queries and the display agree.
+        SetState(FeatMeterFeat.Massive, GetFeatState(FeatMeterFeat.Massive));
+        SetState(FeatMeterFeat.SuperMassive, GetFeatState(FeatMeterFeat.SuperMassive));
+        SetState(FeatMeterFeat.AllClear, GetFeatState(FeatMeterFeat.AllClear));
+        SetState(FeatMeterFeat.Combo1X, GetFeatState(FeatMeterFeat.Combo1X));
+        SetState(FeatMeterFeat.Combo2X, GetFeatState(FeatMeterFeat.Combo2X));
+        SetState(FeatMeterFeat.Combo3X, GetFeatState(FeatMeterFeat.Combo3X));
+        SetState(FeatMeterFeat.Combo4X, GetFeatState(FeatMeterFeat.Combo4X));
+        SetState(FeatMeterFeat.Combo5X, GetFeatState(FeatMeterFeat.Combo5X));
     }
 
     /// <summary>
@@ -243,7 +293,8 @@
                 superMassiveReady.SetActive(readyState);
                 break;
             // These rows have no Ready object, so a Ready state would hide both their On and Off
-            // objects; UpdateToCurrentState never passes Ready for them.
+            // objects; GetFeatState never reports Ready for them, so UpdateToCurrentState never
+            // passes it.
             case FeatMeterFeat.AllClear:
                 allClearOn.SetActive(onState);
                 allClearOff.SetActive(offState);
